On the KML time page, choosing a time type wipes both field pickers every time, even when the new type still needs the field already picked. A user who picks a start field for TimeStamp and then moves to TimeSpan has to find it again, and choosing the current type again loses everything.

A picker should lose its field only when the newly chosen time type has no use for it. Clearing, error text and completeness should all agree on which fields a type uses. A blank picker error should give an empty error text for every time type.

The trouble sits in the setter of Time. It stores the new value in TimeTypeParameter, raises the change notification, and then sets FieldName to an empty string on both StartFieldControlVM and EndFieldControlVM without looking at which value came in. After that it asks the tool to update its parameters. The clearing is therefore the same whether the user moves to a type that needs no field at all or to one that needs exactly the field just picked.

The rest of the class knows better. Complete asks for a start field under TimeStamp, and for a start and an end field under TimeSpan. Error reads only the start picker for TimeStamp and both pickers for TimeSpan. So the start field means the same thing to both of these types, and the setter is the only place that treats a move between them as a fresh start.

Take a concrete case. Time is TimeStamp and the start picker holds a field called "begin". Setting Time to TimeSpan today empties both pickers, so the user must choose "begin" again as well as the end field. What I want is that "begin" stays, the end picker is left as it is, and Complete remains false only because the end field is still missing.

The reverse move gains more. With "begin" and "finish" chosen under TimeSpan, setting Time to TimeStamp today empties both, and the page becomes incomplete although a perfectly good start field was there. With the new behaviour only the end picker is emptied, "begin" remains, and the page is complete at once provided the start picker reports no error.

Assigning the value Time already has is the third case. The setter has no comparison, so writing TimeSpan over TimeSpan wipes both choices now. I could put an equality check at the top and return early, but that would also skip the notifications and the UpdateParameters call, which something may rely on. If the setter clears only what the incoming type does not use, the repeated assignment becomes harmless by itself and everything else in the setter still runs.

The smallest fix would be two conditions in the setter, one per picker. I do not like it, because it writes down for a third time which type uses which field, after Error and Complete. The awkwardness here comes from exactly that: the rule is spelled out in separate switches, and the setter was free to disagree with them. I would rather state the rule once and let all three read it.

So I introduce a small private class, FieldSlot, that ties a picker to the parameter it fills and to the time types that use it. The constructor registers the start picker for TimeStamp and TimeSpan, and the end picker for TimeSpan alone. The setter clears the slots the new value does not use, Error collects messages from the slots in use, and Complete requires those same slots to be filled. The two selection handlers do the same job on different objects, as do the two halves of Dispose, so they fold into the slot too.

I considered remembering the discarded choices per time type and putting them back later. That would need writing a non-empty name into FieldName, or pushing a stored field back into a picker, and the code here only ever writes an empty string there. Whether a name written that way checks the matching entry is something I would have to verify elsewhere. Simply not clearing a picker avoids the question, and it covers the moves where the loss is hardest to justify. Going to None or UseStyle still empties both pickers, as now.

The slot takes a function that returns the parameter instead of the parameter itself. The handlers go through StartFieldParameter and EndFieldParameter each time they run, and the setter asks the tool to update its parameters, so an entry may probably be replaced during the life of the page. Holding on to the object from construction time could leave a picker writing into a stale parameter. Passing a lambda over the existing property keeps the lookup as late as it is today.

Construction order needs a little care. The base constructor runs before the body of this one, and Error and Complete are overrides that it could conceivably reach. The list of slots is therefore created in a field initialiser, which C# runs before the base constructor, so it is never null. For the same reason I keep the branch in Complete that answers true for None and UseStyle directly, and the default branch still goes to base.Complete. Each slot is registered right after its own picker is built, so the start handler is attached before the end picker is created, just as it is now.

Error keeps its joining rule. Under TimeSpan, messages "S" and "E" give "S", a line break and "E" both before and after, and a blank start message with "E" gives just "E". There is one small difference under TimeStamp: the start picker's error is passed through untouched today, so a null or whitespace-only text comes out as it is. With one shared path it becomes an empty string, which is what TimeSpan already yields for blank messages. Complete tests with IsNullOrWhiteSpace, so its answer does not move.

Dispose gets simpler without changing its order of work. Each slot detaches its handler before it disposes its picker, so a late selection event still cannot reach the page, and the start picker still goes first. The null checks go away because only pickers that were actually built are ever in the list. The constructor keeps its parameters, which matters because the multiple KML export view model creates this page with the tool and itself, and the public picker and parameter properties stay for the view's bindings.

Two things lie beyond this class and deserve a check. One is that UpdateParameters leaves a filled start field alone when the time type changes; it is probably so, since it receives the current parameters, but until now it always ran just after a wipe. The other is that a change of Complete reaches the wizard when no picker is cleared. Moving from None to TimeStamp with empty pickers already needs that today, so the notification for the time type itself probably covers it.

A test should pin the transitions. TimeStamp to TimeSpan keeps the start field, TimeSpan to TimeStamp keeps the start and empties the end, and any move to None or UseStyle empties both. Setting TimeSpan twice leaves both fields in place and still triggers UpdateParameters. Beside those I would assert the two-message error text with its line break, the empty string for a blank start error under TimeStamp, and that Complete under TimeSpan stays false until both parameters are filled.

@@ -2,11 +2,13 @@
  * Drives the KML export step that chooses a time type, which is held in the primary "timeType"
  * parameter. It also offers two field pickers bound to the tool's "startField" and "endField"
  * parameters. Each picker's selection change copies the first checked field into its parameter.
- * Setting Time clears both pickers and asks the tool to recompute its parameters. Error and
- * Complete depend on the time type: TimeStamp needs a start field, and TimeSpan needs both a start
- * and an end field.
+ * Setting Time clears the pickers that the new time type does not use and asks the tool to
+ * recompute its parameters. Error and Complete depend on the time type: TimeStamp needs a start
+ * field, and TimeSpan needs both a start and an end field. Which type uses which picker is stated
+ * once, where the constructor registers the field slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SoldeVik.IxdaVan.Core;
@@ -19,6 +21,68 @@
 {
     public sealed class XtKmlTimePageVM : XtBaseParamPageVM
     {
+        #region Field slots
+
+        /// <summary>
+        /// Ties one field picker to the parameter it fills and to the time types that use it.
+        /// </summary>
+        private sealed class FieldSlot : IDisposable
+        {
+            private readonly XtFieldsControlVM _controlVM;
+            private readonly Func<XtFieldParameter> _getParameter;
+            private readonly KmlTimeType[] _usedBy;
+
+            public FieldSlot(XtFieldsControlVM controlVM, Func<XtFieldParameter> getParameter, params KmlTimeType[] usedBy)
+            {
+                _controlVM = controlVM;
+                // The parameter is fetched when needed, because the tool may replace the entry.
+                _getParameter = getParameter;
+                _usedBy = usedBy;
+                _controlVM.SelectionChanged += this.OnSelectionChanged;
+            }
+
+            public string Error
+            {
+                get { return _controlVM.Error; }
+            }
+
+            public bool IsFilled
+            {
+                get { return !_getParameter().IsEmpty; }
+            }
+
+            public bool IsUsedBy(KmlTimeType time)
+            {
+                return _usedBy.Contains(time);
+            }
+
+            public void Clear()
+            {
+                _controlVM.FieldName = string.Empty;
+            }
+
+            public void Dispose()
+            {
+                // The handler is unsubscribed before disposing, so a late selection event
+                // cannot reach the page.
+                _controlVM.SelectionChanged -= this.OnSelectionChanged;
+                _controlVM.Dispose();
+            }
+
+            private void OnSelectionChanged(object sender, EventArgs e)
+            {
+                // Only the first checked field is kept. If nothing is checked, FirstOrDefault gives
+                // the default value and the parameter's selection is cleared.
+                _getParameter().SelectedField = _controlVM.CheckedFields.Select(f => f.Model).FirstOrDefault();
+            }
+        }
+
+        // Start comes before end, and Error lists its messages in this order. The initializer runs
+        // before the base constructor, so the list is never null.
+        private readonly List<FieldSlot> _fieldSlots = new List<FieldSlot>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,8 +101,8 @@
                 ShowDateFilterButton = false,
                 ShowOtherFilterButton = false
             };
-            // This handler is detached again in Dispose before the picker is disposed.
-            StartFieldControlVM.SelectionChanged += this.OnStartFieldControlVMSelectionChanged;
+            // The slot listens to the picker's selection and disposes the picker in Dispose.
+            _fieldSlots.Add(new FieldSlot(StartFieldControlVM, () => StartFieldParameter, KmlTimeType.TimeStamp, KmlTimeType.TimeSpan));
 
             EndFieldControlVM = new XtFieldsControlVM(tool, toolVM, false, EndFieldParameter, false)
             {
@@ -48,19 +112,13 @@
                 ShowDateFilterButton = false,
                 ShowOtherFilterButton = false
             };
-            EndFieldControlVM.SelectionChanged += this.OnEndFieldControlVMSelectionChanged;
-        }
-
-        private void OnStartFieldControlVMSelectionChanged(object sender, EventArgs e)
-        {
-            // Only the first checked field is kept. If nothing is checked, FirstOrDefault gives
-            // the default value and the parameter's selection is cleared.
-            this.StartFieldParameter.SelectedField = this.StartFieldControlVM.CheckedFields.Select(f => f.Model).FirstOrDefault();
-        }
-
-        private void OnEndFieldControlVMSelectionChanged(object sender, EventArgs e)
-        {
-            this.EndFieldParameter.SelectedField = this.EndFieldControlVM.CheckedFields.Select(f => f.Model).FirstOrDefault();
+            _fieldSlots.Add(new FieldSlot(EndFieldControlVM, () => EndFieldParameter, KmlTimeType.TimeSpan));
+        }
+
+        private IEnumerable<FieldSlot> GetUsedSlots()
+        {
+            var time = Time;
+            return _fieldSlots.Where(s => s.IsUsedBy(time));
         }
 
         #endregion
@@ -96,19 +154,10 @@
         {
             if (!IsDisposed && disposing)
             {
-                if (this.StartFieldControlVM != null)
+                foreach (var slot in _fieldSlots)
                 {
-                    // The handler is unsubscribed before disposing, so a late selection event
-                    // cannot reach this page.
-                    this.StartFieldControlVM.SelectionChanged -= this.OnStartFieldControlVMSelectionChanged;
-                    this.StartFieldControlVM.Dispose();
+                    slot.Dispose();
                 }
-
-                if (this.EndFieldControlVM != null)
-                {
-                    this.EndFieldControlVM.SelectionChanged -= this.OnEndFieldControlVMSelectionChanged;
-                    this.EndFieldControlVM.Dispose();
-                }
             }
             base.Dispose(disposing);
         }
@@ -117,34 +166,15 @@
         {
             get
             {
-                // None, UseStyle and any other value fall out of the switch to an empty string.
+                // None, UseStyle and any other value use no picker and give an empty string.
                 // base.Error is never consulted here.
-                switch (Time)
-                {
-                    case KmlTimeType.TimeStamp:
-                        return this.StartFieldControlVM.Error;
-                    case KmlTimeType.TimeSpan:
-                        var sb = new System.Text.StringBuilder();
-                        var startError = this.StartFieldControlVM.Error;
-                        if (!string.IsNullOrWhiteSpace(startError))
-                        {
-                            sb.Append(startError);
-                        }
-
-                        var endError = this.EndFieldControlVM.Error;
-                        if (!string.IsNullOrWhiteSpace(endError))
-                        {
-                            // A newline is placed only between two messages. For example, a blank
-                            // start error and an end error "E" give just "E".
-                            if (sb.Length > 0)
-                                sb.Append(Environment.NewLine);
-                            sb.Append(endError);
-                        }
-
-                        return sb.ToString();
-                }
-
-                return string.Empty;
+                var errors = GetUsedSlots()
+                    .Select(s => s.Error)
+                    .Where(error => !string.IsNullOrWhiteSpace(error));
+
+                // A newline is placed only between two messages. For example, a blank start error
+                // and an end error "E" give just "E".
+                return string.Join(Environment.NewLine, errors);
             }
         }
 
@@ -158,11 +188,10 @@
                     case KmlTimeType.UseStyle:
                         return true;
                     case KmlTimeType.TimeStamp:
-                        // This reads this class's own Error, so for TimeStamp only the start
-                        // picker's error matters.
-                        return string.IsNullOrWhiteSpace(this.Error) && (!this.StartFieldParameter.IsEmpty);
                     case KmlTimeType.TimeSpan:
-                        return string.IsNullOrWhiteSpace(this.Error) && (!this.StartFieldParameter.IsEmpty) && (!this.EndFieldParameter.IsEmpty);
+                        // This reads this class's own Error, so only the pickers that the current
+                        // time type uses matter, both for errors and for missing fields.
+                        return string.IsNullOrWhiteSpace(this.Error) && GetUsedSlots().All(s => s.IsFilled);
                     default:
                         // Only values outside the four listed cases fall back to the base rule.
                         return base.Complete;
@@ -208,11 +237,13 @@
                 OnPropertyChanging("Time");
                 TimeTypeParameter.Value = value;
                 OnPropertyChanged("Time");
-                // Clearing both field names after the change means that switching the time type
-                // discards any earlier start or end choice. The tool then recomputes its
-                // parameters with the new value already stored.
-                this.StartFieldControlVM.FieldName = string.Empty;
-                this.EndFieldControlVM.FieldName = string.Empty;
+                // Only the pickers that the new time type does not use are cleared. For example,
+                // the start field survives a switch between TimeStamp and TimeSpan. The tool then
+                // recomputes its parameters with the new value already stored.
+                foreach (var slot in _fieldSlots.Where(s => !s.IsUsedBy(value)))
+                {
+                    slot.Clear();
+                }
 
                 _tool.UpdateParameters(_toolVM.Parameters, null);
             }
